Deriving per-phase reactive energy always discards whatever per-phase reactive energy channels the record already holds for the four quadrants, before it is known whether the power channels can replace them. A record that arrives with its own energy values but incomplete power data ends up with less than it started with. Callers should be able to ask for existing energy channels to be kept, so that only phases without one are derived. A kept phase must not prevent later phases from being derived. Callers that ask for nothing must get today's behaviour.

The calculator clears the way before it computes. For each of the four pairs it calls RemoveChannels for the energy quantity with PhaseType.Phase, and only afterwards does it look for the matching power channels. The removal depends on nothing but the quantity and the phase type, so it also hits energy that the later step has no means of rebuilding.

The later step can easily come up short. Inside the quadrant loop, a phase whose power channel or RmsAvg measurement is missing hits the break, and nothing more is derived for that quadrant. Take a phase count of 3, a record with inductive positive energy on phases 1, 2 and 3, and no inductive positive power at all. Today the three energy channels go, the loop stops at phase 1, and the quadrant ends up empty. With the new mode switched on, the three channels stay and nothing is derived, which is the better result for someone who trusts the energy already in the record.

Replacing everything is still a sensible default, because it guarantees that energy and power agree with each other. PhaseMeasurementsMenuItem creates the calculator with no arguments and should keep getting exactly that. So I want a choice made at construction: the parameterless constructor stays as a real constructor and passes false, and a second one takes the flag. I prefer two constructors to one with an optional argument, since a real parameterless constructor also keeps already compiled callers and any creation by reflection working. A readonly field suits this too, because the pairs run in parallel and the flag should not change under them.

An alternative would be to delay removal until a replacement has been computed. That would save the energy in the example above, but it would change what every present caller gets, and it would still overwrite existing values wherever power happens to be available. It answers a different question from the one asked here, so I leave the default path alone.

Skipping the removal is not enough by itself. The loop would then derive phase 1 again and the record would probably end up with two channels for the same quantity and phase. The loop therefore has to check whether an energy channel for that phase is already there and go on to the next phase if so. I look up the existing channels once per quadrant with the same kind of GetChannels query that demand uses, and match them on QuantityInfo.PhaseNumber, as the power lookup does.

The position of that check matters. It has to come before the power lookup, and it has to continue instead of break. Suppose energy exists on phase 1 only and power exists on phases 2 and 3 only. Today the energy on phase 1 is removed, the loop breaks at i = 1, and the quadrant gets nothing. In the new mode phase 1 is kept and skipped without consulting its power, and phases 2 and 3 are derived. If phase 2 has neither energy nor power, the loop still stops there, as it does now; I don't want to alter that rule as a side effect.

Two consequences belong in the constructor's comment. A channel counts as existing because it is present, whatever measurements it holds, so one without an average is kept as it stands. And a second run in this mode leaves the first run's energy alone, even if the power has changed in between, so a caller who wants fresh values should use the default. The header comment and the comment above the loop both describe unconditional behaviour, so they need adjusting as well.

Tests should pin down both modes. With the default, existing energy on phases 1 and 2 plus power on all three phases must give three derived channels and none of the old ones. With keeping switched on, the same record must hold the two original channels untouched and one derived channel for phase 3. The case with energy on phase 1 and power only on 2 and 3 deserves its own test, since it is the one that fails if the check sits after the break.

@@ -1,7 +1,8 @@
 /*
  * Derives per-phase reactive energy channels from per-phase reactive power channels of the same
  * four quadrants, in the form ReactivePhaseDemandCalculator writes them, so those channels must
- * already be in the record. Existing per-phase energy channels are removed, the four pairs run in
+ * already be in the record. By default existing per-phase energy channels are removed first; on
+ * request they are kept and only the phases without one are derived. The four pairs run in
  * parallel, and the results are queued and added once all pairs finish.
  */
 using System;
@@ -15,6 +16,26 @@
 {
     public class ReactivePhaseEnergyCalcualtor : IPostProcess
     {
+        private readonly bool _keepExistingEnergy;
+
+        /// <summary>
+        /// Replaces all existing per-phase reactive energy channels with derived ones.
+        /// </summary>
+        public ReactivePhaseEnergyCalcualtor() : this(false)
+        {
+        }
+
+        /// <param name="keepExistingEnergy">
+        /// True to leave existing per-phase reactive energy channels as they are and derive only the
+        /// phases that have none. A channel counts as existing whatever measurements it holds, and
+        /// channels derived by an earlier run are kept too, even if the power has changed since.
+        /// False to remove the existing channels and derive every phase from power.
+        /// </param>
+        public ReactivePhaseEnergyCalcualtor(bool keepExistingEnergy)
+        {
+            _keepExistingEnergy = keepExistingEnergy;
+        }
+
         public void Process(PQData pqData)
         {
             foreach (var pq in pqData.PQDataRecords)
@@ -35,17 +56,26 @@
             };
 
             var results = new ConcurrentQueue<PQChannel>();
-            foreach (var quantity in tuples) rec.PQRecord.RemoveChannels(x => x.QuantityType == quantity.Item2 && x.PhaseType == PhaseType.Phase);
+            if (!_keepExistingEnergy)
+            {
+                foreach (var quantity in tuples) rec.PQRecord.RemoveChannels(x => x.QuantityType == quantity.Item2 && x.PhaseType == PhaseType.Phase);
+            }
 
             var phaseCount = rec.GetPhaseCount();
             Parallel.ForEach(tuples, quantity =>
             {
                 var demand = rec.PQRecord.GetChannels(x => x.QuantityType == quantity.Item1 && x.PhaseType == PhaseType.Phase);
 
-                // The first phase without a power channel or RmsAvg measurement stops the loop for
-                // that quadrant.
+                var existing = rec.PQRecord.GetChannels(x => x.QuantityType == quantity.Item2 && x.PhaseType == PhaseType.Phase);
+
+                // The first phase to derive without a power channel or RmsAvg measurement stops the
+                // loop for that quadrant.
                 for (var i = 1; i <= phaseCount; i++)
                 {
+                    // A kept phase needs no power, so it is skipped before the power lookup and
+                    // does not stop the phases after it.
+                    if (_keepExistingEnergy && existing.Any(x => x.QuantityInfo.PhaseNumber == i)) continue;
+
                     var P = demand.FirstOrDefault(x => x.QuantityInfo.PhaseNumber == i)?.GetMeasurements(x => x.IntervalType == IntervalType.RmsAvg).SingleOrDefault();
                     if (P == null) break;
                     var pFactor = (float)P.UnitInfo.UnitPrefix.GetRatioFromUnitPrefix();
